The crop check for multiline text misses text that is plainly cut off. When the text is bottom-aligned and has more lines than the box can hold, the upper lines run out over the top edge and no crop is reported. A line that is too wide is also missed when another line has more characters. Users then get no orange overlay, and the font is not shrunk to fit. Overflow should be reported whenever any line goes past the box, equally for top- and bottom-aligned text. Text positions and single-line results should stay as they are.

The multiline branch of `IsTextCropped` wraps the text, works out the first baseline from `VerticalJustify`, and then walks the lines while asking whether each one is outside the rectangle. The loop assigns `isTextOverflow` afresh on every pass, so whatever an earlier line found is overwritten. Only the answer for the last line survives. `DrawTextArea` does the same with `_isTextCropped`.

For top-aligned text that happens to work, because the last line is the first one to leave the box. For bottom-aligned text it fails, because the block is anchored so that the last baseline sits one descent above `r.Bottom`. The last line is practically always inside, and the lines that leave the box are at the other end.

Take a box with top 0, bottom 100, ascent -40, descent 10 and no leading, holding four narrow lines. The block is 200 high. Bottom-aligned, the baselines are -60, -10, 40 and 90. The first two lines are tested as outside, then 40 and 90 reset the flag, and the result is false. The same text top-aligned has baselines 40, 90, 140 and 190, and the result is true. The amount of overflow is identical, so the two answers should agree.

Simply keeping a true result once it is found is the obvious repair, but it is not enough. The upper limit is `y < r.Top`, where `y` is a baseline, so a line counts as outside at the top only when it has left the box almost completely. At the bottom, `y > r.Bottom` trips as soon as the overflow exceeds the descent. Bottom-aligned text could lose most of its first line and still pass.

A box 80 high with two of those lines shows it. The block is 100 high, 20 too much. Top-aligned baselines are 40 and 90, and 90 is past 80, so a crop is reported. Bottom-aligned baselines are 20 and 70, both between 0 and 80, so even a check that remembers every line would say the text fits, although the first line's top edge is at -20.

So I give the upper edge the same slack as the lower one. A line is cropped at the top when `y + metrics.Ascent` is less than `r.Top - metrics.Descent`. In the example that is -20 against -10, which is true. For the four-line case it is -100 against -10, also true. Bottom-aligned text is then reported when the block exceeds the box by more than one descent, which is exactly the point at which top-aligned text is reported today.

I consider a stricter rule, with no slack at either edge, and decide against it. It would start flagging top-aligned and centred text that passes today because only its descent is over the edge. It would also be fragile: top-aligned text has its first line's top edge exactly at `r.Top`, and float rounding in adding and subtracting the ascent could tip the comparison. A slack of one descent absorbs that.

Centred text keeps its vertical result. If the block is too tall by some amount, half of it sticks out on each side. The last baseline passes `r.Bottom` when that half is larger than the descent, and the new upper limit trips under the same condition. Top-aligned text never trips the upper limit, because its first line begins at the edge, so its vertical result is unchanged too.

The second fault is in the width check. The line to measure is picked by comparing `Length`, and a count of characters is not a width in a proportional font. Suppose the box is 100 wide and the lines are "WWWW", measuring 120, and "it is ill", measuring 60. The second has nine characters against four, so it alone is measured, 60 is not more than 100, and the result is false. Measuring each line finds 120 and gives true. An over-wide line can probably survive wrapping when it is a single word with nowhere to break.

Measuring every line costs one `MeasureText` call per line instead of one per block. The check can stop at the first line that fails, and a label carries few lines, so I accept that. Picking the widest line by measurement first would need the same calls and gain nothing.

Both methods carry their own copy of the height and baseline arithmetic, and both copies have the same two faults. Correcting each separately would leave them free to drift apart, and the check is only useful if it tests the lines where they are drawn. I therefore put the first baseline into `GetFirstBaseline` and the test into `IsAnyLineCropped`, and let both methods call them. The formulas for the first baseline stay as they are, and the loop in `DrawTextArea` still advances `y` as before, so nothing moves on the canvas.

With that, `IsTextCropped` no longer needs `CalculateTextStartPosition`. Its `y` is overwritten by every branch of the switch, so the value is never used. The call also sets the text alignment on the shared paint, but the check compares only the width of the bounds and baselines, and the comment on `DrawTextArea` shows that drawing depends on an alignment set for its own `x`. The clone of `UserText` goes as well, since splitting a string does not alter it.

Callers will notice the difference. The builder's view model calls `IsTextCropped` directly and also calls `DecreaseFontSizeToPreventCropping` with its list of sizes, which probably relies on the same answer. Bottom-aligned multiline text that is too tall, and text with an over-wide but short line, will now be reported and can end up in a smaller font. That is the intended result. The single-line branch, which compares only widths, is left alone.

Tests should pin down that the same lines in the same box give the same answer for `TOP` and `BOTTOM`, both with several lines too many and with an overflow smaller than a whole line. A block that fits must stay unreported under all three alignments. For width, a short line of wide letters next to a longer line of narrow ones should be reported, in either order. Sizes are best derived from the font's own metrics, so that the cases do not hang on one installed typeface.

@@ -4,7 +4,7 @@
  * puts a translucent orange rectangle over the object when IsTextCropped reports overflow. The
  * text is UserText, or a sample or placeholder when UserText is null. Single-line mode draws only
  * the first wrapped line, while multiline mode word-wraps to the rectangle width and stacks the
- * lines using font metrics. IsTextCropped repeats that layout without drawing, and
+ * lines using font metrics. IsTextCropped tests every line of that layout without drawing, and
  * DecreaseFontSizeToPreventCropping uses it to shrink the font. Because both paints are static,
  * all instances share them, so font attributes must be set before any measuring.
  */
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// In CalculateTextStartPosition, values other than TOP and BOTTOM center the text
-        /// vertically. In the multiline layouts, values other than VCENTER and BOTTOM place it at
+        /// vertically. In GetFirstBaseline, values other than VCENTER and BOTTOM place it at
         /// the top.
         /// </summary>
         public TemplateTextAlignment VerticalJustify { get; set; } = TemplateTextAlignment.VCENTER;
@@ -160,38 +160,15 @@
             _paint.GetFontMetrics(out var metrics);
             var singleLineHeight = metrics.Descent - metrics.Ascent;
             var lineSpace = metrics.Leading;
-            // Example: 3 lines of height 50 with leading 5 give 3*50 + 2*5 = 160.
-            var lineAreaHeight = lines.Length > 1 ? (lines.Length) * singleLineHeight + ((lines.Length - 1) * lineSpace) : singleLineHeight;
-            // Example: a rectangle 200 high holding a 160-high block gives an offset of 20. The
-            // offset turns negative when the block is taller than the rectangle.
-            var offsetCentered = (r.Height - lineAreaHeight) / 2;
             if (MultiLine)
             {
-                switch (VerticalJustify)
-                {
-                    case TemplateTextAlignment.VCENTER:
-                        // Skia ascent is negative, so adding its absolute value moves from the
-                        // block's top edge down to the first baseline.
-                        y = r.Top + offsetCentered + Math.Abs(metrics.Ascent);
-                        break;
-                    case TemplateTextAlignment.BOTTOM:
-                        y = r.Bottom - lineAreaHeight + Math.Abs(metrics.Ascent);
-                        break;
-                    default:
-                        y = r.Top + Math.Abs(metrics.Ascent);
-                        break;
-                }
-            }
-            // The longest line is picked by character count, not by measured width. On a tie, the
-            // later line wins.
-            var longestString = lines.Aggregate((max, cur) => max.Length > cur.Length ? max : cur);
-            var longestLineRect = new SKRect();
-            _paint.MeasureText(longestString, ref longestLineRect);
+                y = GetFirstBaseline(r, metrics, lines.Length);
+            }
+            //check if any text is cropped
+            _isTextCropped = IsAnyLineCropped(r, metrics, lines, y);
             for (var i = 0; i < lines.Length; i++)
             {
                 var l = lines[i];
-                //check if any text is cropped
-                _isTextCropped = longestLineRect.Width > r.Width || (y < r.Top || y > r.Bottom);
 
                 canvas.DrawText(l, x, y, paint);
                 y += singleLineHeight;
@@ -204,6 +181,33 @@
             {
                 // Writes the typed line breaks back as U+2028; the text itself is kept as typed.
                 UserText = String.Join(new string('\u2028', 1), UserText.Split(new char[] { '\u2028', '\n' }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the baseline of the first line of a multiline block, chosen from
+        /// VerticalJustify. DrawTextArea and IsTextCropped both start from it, so the crop check
+        /// tests the lines where they are drawn.
+        /// </summary>
+        private float GetFirstBaseline(TemplateRect r, SKFontMetrics metrics, int lineCount)
+        {
+            var singleLineHeight = metrics.Descent - metrics.Ascent;
+            // Example: 3 lines of height 50 with leading 5 give 3*50 + 2*5 = 160.
+            var lineAreaHeight = lineCount * singleLineHeight + ((lineCount - 1) * metrics.Leading);
+            // Example: a rectangle 200 high holding a 160-high block gives an offset of 20. The
+            // offset turns negative when the block is taller than the rectangle.
+            var offsetCentered = (r.Height - lineAreaHeight) / 2;
+
+            // Skia ascent is negative, so adding its absolute value moves from the block's top
+            // edge down to the first baseline.
+            switch (VerticalJustify)
+            {
+                case TemplateTextAlignment.VCENTER:
+                    return r.Top + offsetCentered + Math.Abs(metrics.Ascent);
+                case TemplateTextAlignment.BOTTOM:
+                    return r.Bottom - lineAreaHeight + Math.Abs(metrics.Ascent);
+                default:
+                    return r.Top + Math.Abs(metrics.Ascent);
             }
         }
 
@@ -517,9 +521,36 @@
         }
 
         /// <summary>
-        /// Runs SetFontAttributes, which changes the shared paint. The multiline branch repeats
-        /// DrawTextArea's wrapping and baseline math without drawing; the single-line branch
-        /// compares only widths.
+        /// Returns true when at least one line is wider than the rectangle or leaves it at the top
+        /// or bottom. y is the baseline of the first line. Every line is measured, because the line
+        /// with the most characters is not always the widest.
+        /// </summary>
+        private static bool IsAnyLineCropped(TemplateRect r, SKFontMetrics metrics, string[] lines, float y)
+        {
+            foreach (var line in lines)
+            {
+                var lineRect = new SKRect();
+                _paint.MeasureText(line, ref lineRect);
+
+                // A baseline below r.Bottom means the line sticks out by more than its descent.
+                // The top edge gets the same slack, so TOP and BOTTOM report the same overflow.
+                var isAboveTop = y + metrics.Ascent < r.Top - metrics.Descent;
+                var isBelowBottom = y > r.Bottom;
+                if (lineRect.Width > r.Width || isAboveTop || isBelowBottom)
+                {
+                    return true;
+                }
+
+                y += metrics.Descent - metrics.Ascent + metrics.Leading;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs SetFontAttributes, which changes the shared paint. The multiline branch wraps and
+        /// places the lines as DrawTextArea does and reports a crop when any of them overflows;
+        /// the single-line branch compares only widths.
         /// </summary>
         public bool IsTextCropped()
         {
@@ -533,47 +564,15 @@
 
             if (MultiLine)
             {
-                // based on DrawTextArea
+                // same wrapping and placement as DrawTextArea
                 TemplateRect r = GetPixelRect();
-                string text = (string)UserText.Clone();
-                var textStartPosition = CalculateTextStartPosition();
-                var y = textStartPosition.Y;
-
-                var lines = text.Split(new char[] { '\u2028', '\n' }).SelectMany(l => SplitLine(_paint, r.Width, l)).ToArray();
-                bool isTextOverflow = false;
+                var lines = UserText.Split(new char[] { '\u2028', '\n' }).SelectMany(l => SplitLine(_paint, r.Width, l)).ToArray();
 
                 _paint.GetFontMetrics(out var metrics);
-                var singleLineHeight = metrics.Descent - metrics.Ascent;
-                var lineSpace = metrics.Leading;
-                var lineAreaHeight = lines.Length > 1 ? (lines.Length) * singleLineHeight + ((lines.Length - 1) * lineSpace) : singleLineHeight;
-                var offsetCentered = (r.Height - lineAreaHeight) / 2;
-                switch (VerticalJustify)
-                {
-                    case TemplateTextAlignment.VCENTER:
-                        y = r.Top + offsetCentered + Math.Abs(metrics.Ascent);
-                        break;
-                    case TemplateTextAlignment.BOTTOM:
-                        y = r.Bottom - lineAreaHeight + Math.Abs(metrics.Ascent);
-                        break;
-                    default:
-                        y = r.Top + Math.Abs(metrics.Ascent);
-                        break;
-                }
-                var longestString = lines.Aggregate((max, cur) => max.Length > cur.Length ? max : cur);
-                var longestLineRect = new SKRect();
-                _paint.MeasureText(longestString, ref longestLineRect);
-
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    var l = lines[i];
-                    //check if any text is cropped
-                    isTextOverflow = longestLineRect.Width > r.Width || (y < r.Top || y > r.Bottom);
-                    y += singleLineHeight;
-                    if (i != lines.Length - 1) y += lineSpace;
-                }
-
-                _isTextCropped = isTextOverflow;
-                return isTextOverflow;
+                var y = GetFirstBaseline(r, metrics, lines.Length);
+
+                _isTextCropped = IsAnyLineCropped(r, metrics, lines, y);
+                return _isTextCropped;
             }
 
             else
